The test helper that submits the fastlink page always sends the first value of every radio, so no test can act as a user who picks something else. Let a test say which offered option to take, failing clearly if the page does not offer it. Existing calls must behave as before.

PostFastlinkForm gathers every input that has a name and a value, groups the matches by name and keeps g.First() for each group. For a hidden field that is the only value, so nothing is lost. For a radio, every later option is dropped before the form is posted, and the caller has no say because html is the only parameter. A test of a user taking the second option would have to build the post itself or doctor the html.

I add an optional dictionary of choices keyed by input name, since a form like this sends one value per name and the fields are already held that way. Passing an index would tie tests to the page's order, and letting callers overwrite fields freely would let a test post something no browser could send. So I keep all values per name, take the first as the default, and accept a choice only if it is among them. That rule also covers hidden fields: a name with a single value can only be given that value. The dictionary type needs System.Collections.Generic, which I import explicitly.

Take a page with a radio named provider offering 900 and then 901. Today the post always carries provider=900. Afterwards a call with just the html still sends 900, a call choosing 901 sends 901, and a call choosing 999 fails before anything is posted, with a message naming provider and 999. An input name that is not on the page fails the same way, so a typo cannot silently fall back to the default.

Values are HTML-decoded before they are compared, so a test writes A & B where the markup has A &amp; B. The existing callers pass only the html and keep compiling, because the new parameter defaults to null and null means no choices. A test should pin down the default, a second option reaching the server, and the refusal of a value the page does not offer. The bank data probably needs a second provider before the server's own page can exercise the middle case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -87,13 +88,24 @@
             await PostFastlinkForm((await new YodleeRepository().GetYodleeFastlink(AppSettings.Locale)).Succeeded().FastLinkPageAsHtml);
         }
 
-        /// <summary>Posts the fastlink page's form as a browser would: hidden fields and the first choice of each radio.</summary>
-        public static async Task PostFastlinkForm(string html)
+        /// <summary>
+        /// Posts the fastlink page's form as a browser would: hidden fields and the first choice of each radio.
+        /// An entry in choices, keyed by input name, picks another of the values the page offers for that input.
+        /// </summary>
+        public static async Task PostFastlinkForm(string html, IReadOnlyDictionary<string, string> choices = null)
         {
             var action = WebUtility.HtmlDecode(Regex.Match(html, "<form[^>]*action=\"([^\"]+)\"").Groups[1].Value);
-            var fields = Regex.Matches(html, "<input[^>]*name=\"([^\"]+)\"[^>]*value=\"([^\"]*)\"")
+            var offered = Regex.Matches(html, "<input[^>]*name=\"([^\"]+)\"[^>]*value=\"([^\"]*)\"")
                 .GroupBy(m => m.Groups[1].Value)
-                .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
+                .ToDictionary(g => g.Key, g => g.Select(m => WebUtility.HtmlDecode(m.Groups[2].Value)).ToList());
+            var fields = offered.ToDictionary(o => o.Key, o => o.Value[0]);
+            foreach (var (name, value) in choices ?? new Dictionary<string, string>())
+            {
+                Xunit.Assert.True(
+                    offered.TryGetValue(name, out var values) && values.Contains(value),
+                    $"The fastlink page does not offer \"{value}\" for \"{name}\"");
+                fields[name] = value;
+            }
             using var http = new HttpClient();
             (await http.PostAsync(action, new FormUrlEncodedContent(fields))).EnsureSuccessStatusCode();
         }
